When a delimited preview goes wrong, the errors say almost nothing. If the preview service answers without its list of data types or its list of records, the caller gets a bare NullReferenceException. If building the column definitions fails, the original error is thrown away. The replacement exception carries only a generic resource message: no file, no column, no header text. Anyone trying to work out why a CSV preview failed has nothing to go on. Errors should name the file and, for column failures, the column and its header, and keep the underlying cause.

Both public methods forward the caller's delimiter settings to the base class and then trust the reply. GetRecordType checks only that the FieldsDataTypeResponse is not null, then reads fieldType.fieldDataType.Length straight away. ReadRecords does the same with PreviewResponse: it checks the response for null, then takes records.Records and reads recordArray.Length. A reply that is present but lacks its array fails deep in a loop header with a NullReferenceException. That exception says nothing about which file was being previewed or what the service sent back.

The column step is worse. UpdateColumns wraps its whole loop in a bare catch and throws new Exception(Properties.Resources.ErrorLoadingDelimitedColumns). There is no inner exception. Whatever went wrong is lost: a failing PreviewDelimitedColumn constructor, a rejection from PreviewColumns.Add, or a null row. The existing comment even says so: the rethrow carries "only the resource message". For a header row, the useful facts are the file, the 1-based position of the column and the header text. None of them survive.

I want to keep the shape of what callers see wherever it already makes sense. A null reply from the base still means no preview service was found and still returns quietly. That path sits above all the new checks. Missing files and denied contexts already raise PreviewException, probably from inside PreviewFile or GetDataTypes, so those paths stay as they are. The column failure stays a plain Exception whose message starts with the same resource text. A caller that matches on the resource message as a prefix, or catches Exception, keeps working. Only the tail of the message and the new inner exception are new.

For the missing arrays I throw InvalidOperationException with the fileUrl in the message. The service answered, but its reply is unusable for this request, and that is an invalid state, not a bad argument. I considered treating a null Records array as an empty preview instead. But an empty file most likely comes back as an empty array. Quietly producing an empty preview from a malformed reply would hide a fault in the service. I use plain English literals rather than new resource entries, because adding resources means touching a generated designer file outside this class.

In UpdateColumns, the first change handles a null field list before the try block. Today a first PreviewRecord whose Record is null reaches the foreach, fails there, and lands in the catch with no hint of the cause. Checking it up front lets the message say plainly that the first row has no fields. The exception type stays Exception, so the observable type is the same as today. The first-row comment in ReadRecords changes with it. It still says that a null first element builds no columns, which is true because of the r != null check. It now adds that a first element without fields fails with the column error.

To report position and header text from the catch, p has to be declared outside the try. I also track the header being added in a local, current. I set current just before PreviewColumns.Add and clear it after p++. Clearing it matters: the enumeration itself can fail in MoveNext, after a column has already been added. In that case current is null rather than the previous header, and the message does not blame a column that was added successfully. The position p is the column that was about to be processed, which is correct in both cases.

When useColumnNames is false, the header text is irrelevant, because the columns are named "Column" + p. The detail then mentions only the position. The message is built by one small private helper. It joins the resource text, the file and a detail clause, so the null-row case and the catch produce messages in the same form. UpdateColumns gains a fileUrl parameter for this. It is private, and its only call site is in ReadRecords, which already has fileUrl in hand.

Here is an example with a first row of ("id", "id"), SkipFirstRow on and fileUrl "a.csv", assuming PreviewColumns.Add rejects the duplicate. Today that gives Exception with the resource text alone and no InnerException. After the change, the message is the resource text followed by " File 'a.csv': column 2 with header 'id' could not be added.", and the rejection is kept as InnerException. Now take a reply whose Records is null for "b.csv". Today that is a NullReferenceException at recordArray.Length. Afterwards it is InvalidOperationException with "The preview service returned no records for delimited file 'b.csv'."

One more edge case: a null string inside the header row. Today it is passed to PreviewDelimitedColumn as-is. If that constructor accepts it, nothing changes. If it throws, the message shows the header as ''. I leave that behaviour alone, because rejecting empty headers up front would change what succeeds today. Null entries inside fieldDataType are also passed through unchanged for the same reason.

I also update the header comment at the top. It now covers malformed replies and the richer column error. The comment above the catch now describes what the rethrow carries. Otherwise both comments would state what the code no longer does.

Tests should cover these cases. A GetRecordType reply without fieldDataType should raise InvalidOperationException whose message contains the URL. The same goes for ReadRecords when Records is null. A first record with a null Record should raise Exception whose message starts with ErrorLoadingDelimitedColumns and contains "the first row has no fields". A forced failure inside PreviewColumns.Add should carry the original exception as InnerException and include the position and header. The existing PreviewException cases for a missing file and a denied context should still pass unchanged, since they never reach the new checks.

@@ -3,7 +3,9 @@
  * GetRecordType copies the caller's delimiter settings onto a request for fileUrl and appends the
  * detected type names. ReadRecords fetches rows, turns the first row into column definitions, and
  * adds the rows as records. A null reply from the base means no preview service was found, and it
- * leaves the PreviewData unchanged.
+ * leaves the PreviewData unchanged. A reply without its type or record array is reported as an
+ * InvalidOperationException naming fileUrl. A failure while building columns names the file, the
+ * column position and the header text, and keeps the original error as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 			if (fieldType == null)
 			{
 				return;
+			}
+
+			if (fieldType.fieldDataType == null)
+			{
+				// The service answered but sent no type list; failing here names the file instead of
+				// surfacing a NullReferenceException from the loop below.
+				throw new InvalidOperationException(string.Format(
+					"The preview service returned no data types for delimited file '{0}'.", fileUrl));
 			}
 
 			// Type names are appended in column order without clearing, so a second call adds a
@@ -69,6 +79,12 @@
 
 			PreviewRecord[] recordArray = records.Records;
 
+			if (recordArray == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The preview service returned no records for delimited file '{0}'.", fileUrl));
+			}
+
 			for (int i = 0; i < recordArray.Length; i++)
 			{
 				PreviewRecord r = recordArray[i];
@@ -78,10 +94,11 @@
 					// Only the first element builds columns. With SkipFirstRow, a header "id,name"
 					// yields ("id",1) and ("name",2) and is not added as data. Otherwise it yields
 					// ("Column1",1) and ("Column2",2) and stays as the first record. A null first
-					// element builds no columns.
+					// element builds no columns; a first element without fields fails with the
+					// column error naming fileUrl.
 					if (i == 0)
 					{
-						UpdateColumns(r.Record, data.PreviewColumns, metadata.SkipFirstRow);
+						UpdateColumns(r.Record, data.PreviewColumns, metadata.SkipFirstRow, fileUrl);
 
 						if (!metadata.SkipFirstRow)
 						{
@@ -96,23 +113,43 @@
 			}
 		}
 
-		private static void UpdateColumns(IEnumerable<string> columns, PreviewColumns previewColumns, bool useColumnNames)
+		private static void UpdateColumns(IEnumerable<string> columns, PreviewColumns previewColumns, bool useColumnNames, string fileUrl)
 		{
+			if (columns == null)
+			{
+				// A row with no field list would otherwise fail inside the foreach and reach the
+				// catch below without any hint of the cause.
+				throw new Exception(DescribeColumnFailure(fileUrl, "the first row has no fields"));
+			}
+
+			int p = 1;
+			string current = null;
+
 			try
 			{
-				int p = 1;
 				foreach (string c in columns)
 				{
+					current = c;
 					previewColumns.Add(useColumnNames ? new PreviewDelimitedColumn(c, p) : new PreviewDelimitedColumn("Column" + p, p));
 					p++;
+					current = null;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any failure while adding columns is rethrown as a plain Exception carrying only
-				// the resource message.
-				throw new Exception(Properties.Resources.ErrorLoadingDelimitedColumns);
+				// Any failure while adding columns is rethrown as a plain Exception. The message starts
+				// with the resource text and adds the file, the 1-based column position and, when
+				// header names are used, the header text; the original error is the inner exception.
+				string detail = useColumnNames
+					? string.Format("column {0} with header '{1}' could not be added", p, current)
+					: string.Format("column {0} could not be added", p);
+				throw new Exception(DescribeColumnFailure(fileUrl, detail), ex);
 			}
+		}
+
+		private static string DescribeColumnFailure(string fileUrl, string detail)
+		{
+			return string.Format("{0} File '{1}': {2}.", Properties.Resources.ErrorLoadingDelimitedColumns, fileUrl, detail);
 		}
 	}
 }
